Daemon alarms are all kept in one flat table of names, so nothing says which of them are leaks and which are temperature locks. Code that wants to treat every leak alike, or to gather all temperature-lock messages, has to spell out the names itself and will fall behind when a new one is added. We want leak alarms and temperature-lock alarms to be available as families, and to get the descriptions for just the active alarms of one family for a given daemon type. Every existing lookup by alarm name must keep giving the same result.

The table I am working on is an F# map from alarm name to a function that takes a DaemonType and returns the text. It is built from a single array of Entry calls, turned into an F# list and then into the map. That serves one question well: given an exact name, what does this alarm say for this daemon type. It serves no other question, because a name and a describer are all an entry holds.

The gap shows in how the entries sit. "Bench Leak", "Front Leak", "Front Panel Leak" and "Flow Path Leak" come after "Zero In" and before "Recycle Open". "Thermal Bench Leak" and three more leaks follow "Auto Inject Out", and "Cell Leak" is far away next to "Over Pressure". The temperature locks are spread over three runs in the same way. A person can see the families by reading; the program has no way to ask for them.

Any code that wants to act on leaks as a group therefore needs its own list of names. Such a list is a second copy of knowledge that belongs here, and it fails quietly: when a tenth leak joins the table, the copy elsewhere still has nine, and nothing complains. The fix should make this file the one place where membership is stated.

My choice is to give each family a map of its own, LeakAlarmDescriptions and TemperatureLockAlarmDescriptions, and to feed both into the full map. Each entry is still written exactly once. Adding a leak to the leak map puts it in the full map as well, so the two cannot drift apart through someone forgetting half of the job.

The tempting shortcut is a suffix rule: treat a name as a leak if it ends in "Leak" and as a lock if it ends in "Temperature Lock". For the names I am grouping it would even give the right answer. I still don't want it. The name is an exact lookup key, and a rule on its wording would give it a second, hidden meaning. An alarm called something like "Leak Sensor" would be missed, with no obvious place to correct it.

Another option is to widen the tuple with a category, so that Entry takes a third argument. That would either touch every entry in the table or need a second helper, and the category would then have to be stripped off again before the map is built, since the map's value type has to stay as it is for current users. Separate maps reach the same end with the shape already in use, so a family can be queried just like the full table.

Initialization order needs care. Static field initializers run in textual order within this part of the class, and the full map now reads the two family maps while it is being built. If they stood below it they would still be null at that moment, and class initialization would fail. So both go at the top of the class, ahead of DaemonAlarmDescriptions, and the comment on the full map says that they must stay there.

The joining uses MapModule.ToList on each family and ListModule.Append to place them after the entries that remain in the array. The existing comment already explains that with a repeated name the later entry replaces the earlier one. Putting the families last means that if someone wrongly leaves a leak in the general array too, the full map and the leak map still agree on its describer. The position otherwise has no effect on lookups, because an F# map orders itself by key.

On top of the maps I want one operation, DescribeFamily, which takes a family, a DaemonType and a list of active alarm names, and returns the texts of those that belong to the family. Without it each consumer would write the same filter-then-invoke loop. It takes the family as a parameter rather than existing once per family, so a further family later needs only its map.

A few examples fix the behaviour. Today, looking up "Front Leak" in DaemonAlarmDescriptions gives Some of qr.bah, and afterwards it gives Some of the same function, now arriving by way of the leak map. "Front leak" with a small l gives None before and after, since keys are compared exactly. "Over Pressure" stays in the general array, so it is found in the full map and is absent from both families.

For the new operation, take the active names "Cell Leak", "Over Pressure", "Front Leak" and the leak family. The result has two texts: what tm.bdd returns for the daemon type, then what qr.bah returns for it. "Over Pressure" is skipped without an error, as is any name the table has never heard of. With the temperature-lock family the same input gives an empty list. An empty input also gives an empty list.

The result follows the order of the input, which matters because the caller may already have sorted its alarms by time or importance. The loop builds the F# list from the front, so it has to be reversed once at the end. I keep repeats: a name passed twice is described twice. Removing duplicates would be a decision about presentation, and the caller is better placed to make it.

Membership is deliberately narrow. "Zeta Module Overheat" and "Laser Temperature" also concern temperature, but they are not locks, so they stay in the general array. The bare "Temperature Lock" does belong with the others. Nobody gets a grouping wider than its name promises, and a broader family can be added later without disturbing these two.

Existing users should notice nothing. The full map keeps its name, type, keys and describers. The dispatcher works with Alarms.diskSpaceFull, Alarms.removeAlarm and Alarms.fwCommunicationError, none of which I touch. One subtle difference is that the describers of the two families are now read before the others during initialization. They are probably plain function instances for which that order is irrelevant, but it is worth a quick check.

Tests should pin three things. Every key of each family must be present in DaemonAlarmDescriptions with the same describer, which guards the joining. The nine leak names and eight lock names should be checked literally, so that an entry lost in the move is caught. Finally, DescribeFamily should be run with a mixed list to fix filtering, input order, repeats and the empty case. The opening comment and the comment on the full map also need to describe the new structure, since the map no longer comes from one array alone.

@@ -3,7 +3,9 @@
  * to functions rather than fixed strings, so a caller first finds a name's entry and then passes
  * it a DaemonType to get the description. The same alarm name can therefore read differently for
  * each daemon type. A private helper pairs each name with its describer so the pairs can be turned
- * into an F# list and then an F# map once, when the class is first initialized. The disk-space
+ * into an F# list and then an F# map once, when the class is first initialized. Leak alarms and
+ * temperature-lock alarms are written down in maps of their own, which also feed the full map, so
+ * a caller can single out one family without spelling out its names. The disk-space
  * alarm stands apart: it is a ready-built Alarm whose text does not depend on any daemon type.
  */
 namespace TORRETO.Dynamo.ClientManagement;
@@ -16,14 +18,52 @@
 
 internal static partial class Alarms {
   /// <summary>
-  /// The array is converted to an F# list and then to an immutable F# map keyed by alarm name.
+  /// The daemon alarms that report a leak, in the same shape as DaemonAlarmDescriptions. A new leak
+  /// alarm belongs here and nowhere else: the full map picks it up from this one. Being a key of
+  /// this map is what makes an alarm a leak alarm; the wording of its name plays no part.
+  /// </summary>
+  internal static readonly FSharpMap<string, FSharpFunc<DaemonType, string>> LeakAlarmDescriptions =
+    MapModule.OfList(ListModule.OfArray(new[] {
+      Entry("Bench Leak", qq.bag),
+      Entry("Front Leak", qr.bah),
+      Entry("Front Panel Leak", qs.bai),
+      Entry("Flow Path Leak", qt.baj),
+      Entry("Thermal Bench Leak", rw.bbn),
+      Entry("Drain Pan Leak", rx.bbo),
+      Entry("Liquid Leak", ry.bbp),
+      Entry("Drain Leak", rz.bbq),
+      Entry("Cell Leak", tm.bdd),
+    }));
+
+  /// <summary>
+  /// The daemon alarms about a temperature lock, kept in the same way as the leak alarms. Other
+  /// temperature alarms, such as overheating or a disconnected probe, are not part of this family.
+  /// </summary>
+  internal static readonly FSharpMap<string, FSharpFunc<DaemonType, string>> TemperatureLockAlarmDescriptions =
+    MapModule.OfList(ListModule.OfArray(new[] {
+      Entry("Flow Cell Temperature Lock", rh.bay),
+      Entry("Cell Temperature Lock", ri.baz),
+      Entry("Heated Line Temperature Lock", rj.bba),
+      Entry("Bridge Temperature Lock", sj.bca),
+      Entry("Tuning Temperature Lock", sk.bcb),
+      Entry("Temperature Lock", so.bcf),
+      Entry("Bench Temperature Lock", sp.bcg),
+      Entry("Peltier Temperature Lock", sq.bch),
+    }));
+
+  /// <summary>
+  /// Every daemon alarm, whatever its family. The array holds the alarms that belong to no family;
+  /// it is converted to an F# list, joined with the entries of the family maps above, and then
+  /// turned into an immutable F# map keyed by alarm name.
   /// String keys in an F# map use ordinal comparison, so lookups are exact and case-sensitive. For
   /// example, TryFind with "Purge" returns Some of the paired function, while "purge" or any
   /// unlisted name returns None. The caller then invokes the function with a DaemonType. If a name
   /// appeared twice, OfList would add entries in order and the later one would replace the earlier.
+  /// The families are joined last, so their entries would win. Static fields are initialized in
+  /// textual order, so the family maps must stay above this field.
   /// </summary>
   internal static readonly FSharpMap<string, FSharpFunc<DaemonType, string>> DaemonAlarmDescriptions =
-    MapModule.OfList(ListModule.OfArray(new[] {
+    MapModule.OfList(ListModule.Append(ListModule.OfArray(new[] {
       Entry("Device I/O", qc.azs),
       Entry("Abnormal Data", qd.azt),
       Entry("Device Disconnected", qe.azu),
@@ -38,10 +78,6 @@
       Entry("System Pressure Sensor Malfunction", qn.bad),
       Entry("Vapor Sensor", qo.bae),
       Entry("Zero In", qp.baf),
-      Entry("Bench Leak", qq.bag),
-      Entry("Front Leak", qr.bah),
-      Entry("Front Panel Leak", qs.bai),
-      Entry("Flow Path Leak", qt.baj),
       Entry("Recycle Open", qu.bak),
       Entry("Recycle In", qv.bal),
       Entry("Recycle", qw.bam),
@@ -55,9 +91,6 @@
       Entry("Inject Out", re.bav),
       Entry("ADC Input Error", rf.baw),
       Entry("Laser Monitor", rg.bax),
-      Entry("Flow Cell Temperature Lock", rh.bay),
-      Entry("Cell Temperature Lock", ri.baz),
-      Entry("Heated Line Temperature Lock", rj.bba),
       Entry("APD Error", rk.bbb),
       Entry("Flex Cable", rl.bbc),
       Entry("PDA Start", rm.bbd),
@@ -70,10 +103,6 @@
       Entry("Purge In", rt.bbk),
       Entry("Alarm Out", ru.bbl),
       Entry("Auto Inject Out", rv.bbm),
-      Entry("Thermal Bench Leak", rw.bbn),
-      Entry("Drain Pan Leak", rx.bbo),
-      Entry("Liquid Leak", ry.bbp),
-      Entry("Drain Leak", rz.bbq),
       Entry("DP Transducer Out of Range", sa.bbr),
       Entry("IP Transducer Out of Range", sb.bbs),
       Entry("DP Transducer Toggle Out of Range", sc.bbt),
@@ -83,14 +112,9 @@
       Entry("Bypass", sg.bbx),
       Entry("N2 Purge", sh.bby),
       Entry("IP Transducer Failure", si.bbz),
-      Entry("Bridge Temperature Lock", sj.bca),
-      Entry("Tuning Temperature Lock", sk.bcb),
       Entry("Auto Tuning", sl.bcc),
       Entry("Auto Tuning Error", sm.bcd),
       Entry("Forward Monitor", sn.bce),
-      Entry("Temperature Lock", so.bcf),
-      Entry("Bench Temperature Lock", sp.bcg),
-      Entry("Peltier Temperature Lock", sq.bch),
       Entry("DP Purge Valve Malfunction", sr.bci),
       Entry("IP Purge Valve Malfunction", ss.bcj),
       Entry("IP Purge", st.bck),
@@ -112,7 +136,6 @@
       Entry("Fan Speed Low", tj.bda),
       Entry("Factory Mode", tk.bdb),
       Entry("Over Pressure", tl.bdc),
-      Entry("Cell Leak", tm.bdd),
       Entry("Zeta Module Overheat", tn.bde),
       Entry("Laser Temperature", to.bdf),
       Entry("Laser Idle", tp.bdg),
@@ -126,7 +149,27 @@
       Entry("Camera Failure", tx.bdo),
       Entry("Laser Tuning Critical", ty.bdp),
       Entry("Laser Tuning Warning", tz.bdq),
-    }));
+    }), ListModule.Append(
+      MapModule.ToList(LeakAlarmDescriptions),
+      MapModule.ToList(TemperatureLockAlarmDescriptions))));
+
+  /// <summary>
+  /// Describes, for one daemon type, those active alarms that belong to the given family, for
+  /// example LeakAlarmDescriptions. Names outside the family, including unknown ones, are skipped.
+  /// The texts come back in the order of activeNames, and a name given twice is described twice.
+  /// </summary>
+  internal static FSharpList<string> DescribeFamily(FSharpMap<string, FSharpFunc<DaemonType, string>> family
+      , DaemonType daemonType
+      , FSharpList<string> activeNames) {
+    FSharpList<string> descriptions = FSharpList<string>.Empty;
+    foreach (string name in activeNames) {
+      if (family.ContainsKey(name)) {
+        descriptions = FSharpList<string>.Cons(family[name].Invoke(daemonType), descriptions);
+      }
+    }
+    // Cons puts each text at the front, so the list is turned round once at the end.
+    return ListModule.Reverse(descriptions);
+  }
 
   /// <summary>
   /// This alarm is not part of the map and needs no DaemonType. It is a single shared instance with
